While a win amount counts up, the label is rebuilt on every rendered frame. Each frame formats the number, creates new strings and, if the text differs, makes the UI regenerate it, even when a small amount has not moved since the last frame. This lands during the busiest moments of a win. Please cut that cost: around thirty label refreshes a second is smooth enough, and an unchanged amount should not be formatted again. Count length, final amount and completion must stay the same, and a suffix or label changed mid-count must still show on the next frame.

The cost sits in the branch of Update that runs while a count is in progress. Every frame it works out the progress, derives the amount and passes it straight to setText. That method calls CurrencyFormatter.formatNumber, appends m_suffix and assigns the result to the label. Nothing between the frame tick and the formatter asks whether a new text is worth producing, so the rate of string building is simply the frame rate.

Two kinds of waste are mixed here. With a small amount over a long duration, most frames compute the same long as the frame before, yet the number is formatted again only to yield an equal string. With a large amount, nearly every frame has a different number, so the label's text really changes, and the UI has to regenerate its geometry as well. The first waste is pure repetition; the second is a refresh rate higher than rolling digits need.

The arithmetic itself is not the problem. A subtraction, a division and a multiplication per frame cost next to nothing beside formatting a string and rebuilding a text mesh. I therefore leave the interpolation formula alone and concentrate on how often setText is reached and on what it does when it is reached with the same input.

For the large amounts I divide the count into steps of a thirtieth of a second. The step is the elapsed time multiplied by TEXT_STEPS_PER_SEC and truncated to an int. If it equals the step in which the label was last written, the frame ends there. Otherwise the step is remembered and the amount is computed from the real progress of that frame. The number shown is therefore never a stale value rounded to the step; it is exact for the frame that writes it.

Take a count from 1000 to 2000 over 2 seconds at 60 frames a second. The present lines format about 120 texts. At 0.5 seconds the amount is 1250, and one frame later, at roughly 0.517 seconds, it is 1258, and both are written. Under the new lines the first of these falls in step 15, and so does the second, so if 1250 has been written the 1258 is passed over. A frame at 0.55 seconds is in step 16 and writes 1275. The whole count needs about 60 interpolated texts instead of 120.

A small amount shows the other half. Counting from 0 to 10 over 3.5 seconds with the suffix "c" takes about 210 frames, and today each of them formats a number and concatenates the suffix. Only the values 0 to 9 appear before the end. With the steps alone there would still be roughly 105 formatting calls. Because setText now keeps the last text along with the number and suffix it was built from, that falls to ten for the interpolated values, plus one for the final 10.

I keep the reuse inside setText rather than in Update, and I still assign the label every time setText is called. The method is protected, so a subclass may call it and expect the label to hold the result afterwards, whatever was there before. Assigning an equal string is cheap, because the Text component compares the value before it marks itself dirty. What is saved is the formatting and the concatenation, which is where the garbage comes from.

The suffix belongs in the comparison as well as the number. If only the number were compared, setting "c" while the amount stood still would leave the old text in place. Comparing m_suffix directly also covers a subclass that assigns the protected field without going through setSuffix; such a change appears at the next step at the latest.

Today a new suffix set during a count appears on the next Update, and so does a label swapped through setUIText, simply because every frame writes. The step check would delay both by up to one step. So both methods put m_textStep back to NO_STEP, which no elapsed time since start can produce, and the next Update of a running count writes at once. After completion the reset has no effect, since Update does nothing while m_bComplete is set.

The start method needs the same reset. A second count can begin while m_textStep still holds a step from the previous one, and if that happened to be zero the first frame would be skipped and the starting amount would come late. I also drop the kept text there. I do not know whether the formatter's output depends on something like a language setting, so each count begins with fresh formatting, which costs one string.

Completion must not be touched by any of this. The progress test stays ahead of the step check, so once the progress reaches 1 the count ends on that very frame, regardless of which step it falls in. The callers that pass durations such as 4 or 3.5 seconds, or a completion callback, see the same timing. A zero duration also behaves as before, because its progress never passes the progress < 1 test, so the step logic is never consulted.

Slow devices deserve a thought too. When frames are further apart than a thirtieth of a second, the elapsed time multiplied by thirty grows by more than one between them, so each frame lands in a new step and writes just as it does now. The cap only bites above that rate. Close to thirty frames a second, jitter may occasionally put two frames into one step; one is then skipped, which I accept because the following step catches up with the exact amount.

I considered two alternatives. Only skipping unchanged amounts would be invisible to the player, but it would do nothing for large wins, where almost every frame has a new number and the cost is greatest. Precomputing the span and the duration in start would save trivial arithmetic and would ignore a subclass that adjusts the protected fields during a count. A constant for the refresh rate is enough; I see no need for an inspector setting that every prefab would then carry.

A test should drive the time and pin a few things: the first Update after start writes the starting amount, two frames within one step leave the label alone, and a frame in a later step shows the exact interpolated value. It should set a suffix and swap the label in the middle of a step and expect both on the next Update. It should also run a second count right after the first, and confirm that a zero duration finishes on the first Update. The comments that describe a write on every frame have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Counts a displayed amount from one value to another over a set time, advancing it linearly each
- * frame in Update, and plays a looping coin sound while counting. start records the span and
- * begins the sound. Update writes the interpolated amount until the time is up and then calls
+ * Counts a displayed amount from one value to another over a set time, and plays a looping coin
+ * sound while counting. start records the span and begins the sound. Update advances the amount
+ * linearly with time, but writes it to the label only a limited number of times per second,
+ * because every new text costs a string and a rebuild of the label. When the time is up it calls
  * skip. skip writes the final value, can run the completion callback, and stops the sound. skip
  * can also be called early to jump straight to the end.
  */
@@ -31,6 +32,30 @@
         protected string    m_strSoundKeyCoinLoop = null;
         protected string    m_strSoundKeyCoinStop = null;
 
+		/// <summary>
+		/// How many times per second the label is rewritten while counting. Frames in between
+		/// leave the label alone.
+		/// </summary>
+		private const float	TEXT_STEPS_PER_SEC = 30f;
+
+		/// <summary>
+		/// Value of m_textStep that makes the next Update of a running count write the label.
+		/// </summary>
+		private const int	NO_STEP = -1;
+
+		/// <summary>
+		/// The step, counted from the start of the count, in which the label was last written.
+		/// </summary>
+		private int			m_textStep = NO_STEP;
+
+		/// <summary>
+		/// The last text built by setText, with the amount and the suffix it was built from.
+		/// A null text means that nothing can be reused.
+		/// </summary>
+		private string		m_shownText = null;
+		private long		m_shownNum;
+		private string		m_shownSuffix;
+
 		public void setSoundKey(string coinLoopKey, string coinStopKey)
 		{
 			m_strSoundKeyCoinLoop = coinLoopKey;
@@ -40,6 +65,8 @@
 		public void setUIText(Text text)
 		{
 			m_text = text;
+			// A label swapped during a count is filled by the next Update.
+			m_textStep = NO_STEP;
 		}
 
 		public void start(long from, long to, float durationSec, Action onComplete = null)
@@ -50,6 +77,10 @@
 			m_bComplete = false;
 			m_onComplete = onComplete;		
 			m_timeStart = Time.time;
+
+			// The first Update of every count writes the label with a freshly formatted text.
+			m_textStep = NO_STEP;
+			m_shownText = null;
 			
 			playCoinSound();
 		}
@@ -118,14 +149,12 @@
 			if (! m_bComplete)
 			{
 				float passedTime = Time.time - m_timeStart;
-				// For example, counting from 1000 to 2000 over 2 seconds, at 0.5 seconds progress
-				// is 0.25 and the text shows 1250. A zero duration never passes the progress < 1
-				// test, so the first Update finishes the count at once.
+				// A zero duration never passes the progress < 1 test, so the first Update
+				// finishes the count at once. The end of the count does not wait for a text step.
 				float progress = passedTime / m_durationSec;
 				if (progress < 1)
 				{
-					long add = (long)((double)(m_to - m_from) * progress);
-					setText(m_from + add);
+					writeCountingText(passedTime, progress);
 				}
 				else
 				{
@@ -147,14 +176,46 @@
 			return m_bComplete;
 		}
 
+		/// <summary>
+		/// Writes the amount reached so far, at most once per text step.
+		/// </summary>
+		/// <param name="passedTime">Seconds since the count started.</param>
+		/// <param name="progress">Finished part of the count, below 1.</param>
+		private void writeCountingText(float passedTime, float progress)
+		{
+			int step = (int)(passedTime * TEXT_STEPS_PER_SEC);
+			if (step == m_textStep)
+			{
+				return;
+			}
+			m_textStep = step;
+
+			// For example, counting from 1000 to 2000 over 2 seconds, at 0.5 seconds progress
+			// is 0.25 and the amount is 1250.
+			long add = (long)((double)(m_to - m_from) * progress);
+			setText(m_from + add);
+		}
+
+		/// <summary>
+		/// Always assigns the label, but formats only when the amount or the suffix differs from
+		/// the last text.
+		/// </summary>
 		protected void setText(long num)
 		{
-			m_text.text = CurrencyFormatter.formatNumber(num, false) + m_suffix;
+			if (m_shownText == null || num != m_shownNum || m_suffix != m_shownSuffix)
+			{
+				m_shownText = CurrencyFormatter.formatNumber(num, false) + m_suffix;
+				m_shownNum = num;
+				m_shownSuffix = m_suffix;
+			}
+			m_text.text = m_shownText;
 		}
 
 		public void setSuffix(string suffix)
 		{
 			m_suffix = suffix;
+			// A suffix changed during a count is shown by the next Update.
+			m_textStep = NO_STEP;
 		}
 
 		void OnDestroy()
